The long contact list test only checks the row count and the last nickname. A contact cut at a 2000-character part boundary could still pass unnoticed. The test also never checks that a new export replaces the stored list instead of being added to it. Every entry should be checked, and so should a later, shorter export.

The test builds 80 entries of roughly 55 characters each and exports them. It then imports the list and expects the server's 2000-character parts to be joined back into one list. After that it checks only that there are 80 rows and that 3079 has the nickname "Nick79". Those two checks miss a whole class of faults. If parts were joined with an extra separator, or a character were lost at a seam, the entry straddling the boundary would arrive damaged. The count could still be 80, because the damaged entry still forms a row, and the last entry would be untouched. The entries that cross a seam sit somewhere in the middle of the list, so only a check over every contact pins them down.

I will replace the single "Nick79" assertion with a loop over all of `contacts`. It asserts that `GetContact(3000 + i)["nickname"]` equals `"Nick" + i`. The loop still covers 3079, so nothing the test checked before is lost. For i = 36, for example, the test now demands "Nick36" for 3036, which today is never looked at.

The second gap is about what import returns after more than one export. The handler only stores the last `userListReply` into `list`, so I can reset `list` to null. Then I export a two-entry list built from `contacts[0]` and `contacts[1]`, import again and wait for the reply. A server that appended exports, or kept stale parts of the earlier 4,500-character list, would hand back 82 or 80 rows. The test should insist on exactly 2 rows, and that 3001 still reads "Nick1". I avoid asking `GetContact` about a number that is gone, because what it returns for a missing contact probably is not something the test should depend on. The row count already rules out leftovers.

The race is harmless. The first import has already delivered its whole list before `Wait` returns, so the reset can only be filled by the second reply. A fresh `ContactList` keeps the two imports from mixing. The comment over the new block says what it proves, in the file's own style.

@@ -74,7 +74,20 @@
             ContactList imported = new ContactList();
             imported.ImportContacts(list);
             Assert.Equal(80, imported.Dt.Rows.Count);
-            Assert.Equal("Nick79", imported.GetContact(3079)["nickname"]);
+            // Every entry is checked, since the ones that straddle a part boundary sit in the
+            // middle of the list.
+            for (int i = 0; i < contacts.Length; i++) {
+                Assert.Equal("Nick" + i, imported.GetContact(3000 + i)["nickname"]);
+            }
+            // A later, shorter export replaces the long list instead of being merged with it.
+            list = null;
+            jan.GGExportContactsList(new[] { contacts[0], contacts[1] });
+            jan.GGImportContactsList();
+            Assert.True(Wait(() => list != null));
+            ContactList replaced = new ContactList();
+            replaced.ImportContacts(list);
+            Assert.Equal(2, replaced.Dt.Rows.Count);
+            Assert.Equal("Nick1", replaced.GetContact(3001)["nickname"]);
         }
 
         [Fact]
